A ranking that carries more winners than the list has slots shows only the first few. The rest are never displayed, and the only trace is a log line. Players who earned a place on the ranking should get to see themselves there.

The list should show the remaining winners in turn, one slotful at a time, every few seconds, and then start over. The pace should be adjustable per list, with a way to turn it off. The row must not change while it slides, and a list sliding in should begin with its top winners. Rankings that fit should look as they do today.

The fill loop runs over the slots, not over the winners. For each slot index it either hides the slot, when the index lies past the data, or shows the winner at that same index. Nothing ever reads a winner whose index is at or beyond the slot count, so those entries arrive and are dropped. The comment above the count check says so openly: a mismatch is logged and extra winners are ignored.

With three slots and five winners, the present loop visits 0, 1 and 2. The test (i + 1) > 5 is false each time, so the first three winners appear and winners 3 and 4 never do. With three slots and two winners, the last pass compares 3 > 2 and switches slot 2 off. The short case is handled well; the long case is the gap, and it matters because a ranking exists to show people.

I could create more slots at run time, but the row has a fixed list of box objects that gets a size applied, and the slide moves the whole row as one piece. Extra boxes would probably overflow the bar or need a new layout. Reusing the slots for successive groups of winners leaves the geometry alone and needs only the data and an index, so I prefer turning pages in place.

It is also tempting to leave this to HonorRollBar, which could slice the data and fill repeatedly. That would make the bar know how many slots a row has, and this component already holds that number. The bar starts slides and the list decides what its slots show, so the page logic belongs here and existing callers need not change.

To turn pages later, the list must remember what it was given, since the data is only a parameter of the fill today. I keep the reference together with a page index and a timer. The loop then moves into its own method that starts at page index times slot count and applies the same hide-or-show rule to the shifted index. A fill sets the page to zero, clears the timer and draws, so what appears right after a fill is what appears now.

In the five-winner example the page count is (5 + 3 - 1) / 3, which is 2 in integer division. After the interval the index becomes (0 + 1) % 2 = 1, the first data index is 3, slots 0 and 1 show winners 3 and 4, and slot 2 computes index 5 and is hidden. One interval later the index wraps to 0. Two winners give (2 + 3 - 1) / 3 = 1 page, so the timer never starts and the row stays as filled.

Sliding needs care. Changing the faces while the row is moving would look like a glitch, and the list already has m_bIsTweenPlaying, which is true from the start of a move until the finish callback. The per-frame step returns early while that flag is set, so the timer does not advance either. A page that was halfway through its time when an exit starts simply stays up for the whole slide out.

An incoming list is different. It may have left the screen on its second page, and sliding back in with the lower places first would be odd for a ranking. The branch that clears the finish callbacks is the one an incoming list takes, so I return to the first page there. Because the timer is cleared at that moment and held during the slide, the top winners get their full time once the row has arrived. HonorRollBar starts an incoming slide with only the two transforms and the time, and that call keeps working as it is.

When the list is already on its first page, that restart only clears the timer and skips drawing. This avoids pushing the same winners into the slots again on every swap, which is worthwhile because setting winner data may load a portrait or something similar. I would still check how heavy that call is, since multi-page rankings will now make it once per slot in use at each turn.

The interval is a public float, as the other inspector-facing members are public, and defaults to three seconds. Existing prefabs have no stored value for it, so they pick up the default and start turning pages wherever winners exceed slots. That is the wanted outcome, but it is a visible difference. A value of zero or less keeps the first page only, which gives a scene that wants today's look a simple way back.

There are a few edges in the page arithmetic. An empty slot list would divide by zero, so the count falls back to one page there, as it does before any fill. An empty winner list gives zero from the division and is raised to one, leaving every slot hidden as now. The count is computed afresh on each turn, so if the winner list behind the reference changes length, the wrap follows the current length and the loop still checks every index before reading it.

One limit remains. If the bar swaps lists sooner than all pages have had their time, the last page may not come up during that visit. The bar's dwell time probably has to be weighed against the interval for long rankings, and tuning the interval is the right lever for that. I do not want the list to delay the bar through the tween flag, because that flag means movement and nothing else.

A test should pin the five-winner case through a full cycle: first three, then two with the last slot hidden, then the first three again. It should also cover an exact multiple such as six winners, which must give two pages and no blank third one. Beyond that, it should check that nothing turns during a slide, that an incoming slide restarts at the top, that a non-positive interval never turns, and that two winners in three slots behave as before. The log line and the title assignment stay untouched.

@@ -2,7 +2,9 @@
  * Shows one ranking list (a title plus a row of winner slots) and moves it between slot positions
  * with a TweenTransform. HonorRollBar fills it through SetItemListData, starts slides with
  * ChangeWinnerListMove, and polls m_bIsTweenPlaying to avoid overlapping swaps. Layout is applied
- * through HonorRollSizeCtrl once, either in Start or lazily on the first fill.
+ * through HonorRollSizeCtrl once, either in Start or lazily on the first fill. A ranking with more
+ * winners than slots is shown page by page: Update turns the page every m_fPageTime seconds while
+ * the list is not sliding.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,17 @@
 
     private bool m_bIsInit;
 
+    // Seconds each page stays up when a ranking has more winners than slots. Zero or less keeps
+    // the list on its first page.
+    public float m_fPageTime = 3.0f;
+
+    // The data of the last fill, kept so that later pages can be shown from it.
+    private HonorListData m_ListData;
+
+    private int m_iPageIndex;
+
+    private float m_fPageTimer;
+
     public bool m_bIsTweenPlaying
     {
         get;
@@ -33,6 +46,29 @@
         {
             HonorRollSizeCtrl.Instance.SetWinnerListSize(ref m_WinnerBoxObjectList);
         }
+    }
+
+    private void Update()
+    {
+        // The timer also stands still during a slide, so the row never changes while it moves.
+        if (m_bIsTweenPlaying || m_fPageTime <= 0.0f || GetPageCount() < 2)
+        {
+            return;
+        }
+
+        m_fPageTimer += Time.deltaTime;
+
+        if (m_fPageTimer < m_fPageTime)
+        {
+            return;
+        }
+
+        m_fPageTimer = 0.0f;
+
+        // After the last page the list starts over with the top winners.
+        m_iPageIndex = (m_iPageIndex + 1) % GetPageCount();
+
+        ShowPage();
     }
 
     public void SetItemListData(HonorListData Data)
@@ -50,7 +86,7 @@
             return;
         }
 
-        // A count mismatch is only logged; extra winners beyond the slot count are ignored.
+        // A count mismatch is only logged; extra winners beyond the slot count go to later pages.
         if (Data.m_WinnerDataList.Count != m_WinnerItemList.Count)
         {
             Debug.Log("[Honer Winner Item List]Receive Number of WinnerData is" + Data.m_WinnerDataList.Count + " !", Debug.PrintLevel.all);
@@ -58,17 +94,61 @@
 
         m_TitleLabel.text = Data.m_RankName;
 
+        m_ListData = Data;
+
+        m_iPageIndex = 0;
+
+        m_fPageTimer = 0.0f;
+
+        ShowPage();
+    }
+
+    private void RestartPages()
+    {
+        m_fPageTimer = 0.0f;
+
+        // The first page is already up, so the slots need no refill.
+        if (m_iPageIndex == 0)
+        {
+            return;
+        }
+
+        m_iPageIndex = 0;
+
+        ShowPage();
+    }
+
+    private int GetPageCount()
+    {
+        if (m_ListData == null || m_WinnerItemList.Count == 0)
+        {
+            return 1;
+        }
+
+        // Rounded up: 5 winners in 3 slots need 2 pages.
+        int SlotCount = m_WinnerItemList.Count;
+
+        return Mathf.Max(1, (m_ListData.m_WinnerDataList.Count + SlotCount - 1) / SlotCount);
+    }
+
+    private void ShowPage()
+    {
+        int FirstIndex = m_iPageIndex * m_WinnerItemList.Count;
+
         for (int i = 0; i < m_WinnerItemList.Count; i++)
         {
-            // Slots past the data are hidden: with 2 winners and 3 slots, slot 2 is switched off.
-            if ((i + 1) > Data.m_WinnerDataList.Count)
+            int DataIndex = FirstIndex + i;
+
+            // Slots past the data are hidden: with 5 winners and 3 slots, the second page switches
+            // slot 2 off.
+            if (DataIndex >= m_ListData.m_WinnerDataList.Count)
             {
                 m_WinnerItemList[i].SetWinnerItemActive(false);
             }
             else
             {
                 m_WinnerItemList[i].SetWinnerItemActive(true);
-                m_WinnerItemList[i].SetWinnerData(Data.m_WinnerDataList[i]);
+                m_WinnerItemList[i].SetWinnerData(m_ListData.m_WinnerDataList[DataIndex]);
             }
            
         }
@@ -105,13 +185,16 @@
         else
         {
             m_TweenTrans.onFinished.Clear();
+
+            // An incoming list always begins with its top winners.
+            RestartPages();
         }
         m_TweenTrans.AddOnFinished(new EventDelegate.Callback(IsTweenPlayingEnd));
 
         m_TweenTrans.enabled = true;
 
         // Stays true until IsTweenPlayingEnd runs on completion; HonorRollBar reads it to hold
-        // back the next swap.
+        // back the next swap, and Update reads it to hold back page turns.
         m_bIsTweenPlaying = true;
     }
 
